When a search result has no passengers in its fare breakdown, or an outbound segment count with no stops text, the flight list fails or shows a blank label without saying which result is at fault. Record the offending result in the device log, leaving what the list shows or throws unchanged.

Two kinds of odd result are hard to trace from the row code today. The first is a breakdown without passengers: total is 0 and airLineTax / total throws DivideByZeroException. That exception carries neither the list position nor the flight, so whoever reads the crash cannot tell which result caused it. The second is quieter: when ObSegCount matches none of the stops branches, nothing fails, Stops goes into lblBaseFareOneWay as an empty text, and nobody is told.

I want both cases to leave a line in the Android log and otherwise behave as they do now. Guarding the division, for instance by treating the share as 0, would put a fare on screen worked out from a breakdown we already know is wrong, and that is a pricing decision rather than a diagnostic one. So the error is written just before the division and the exception still follows. For the stops text, a final else on the existing chain is better than a separate range test, because it stays correct if another count gets its own branch later.

Take an airLineTax of 30. With total at 3, TaxPerPerson is 10 and nothing is logged, as now. With total at 0 at position 4, the present code only throws; the new code first logs position 4, the first flight number and the number of breakdown entries, then throws the same exception. The entry count separates an empty breakdown from one whose entries add up to no passengers. An ObSegCount of 7 at present passes silently; it will give a warning containing 7, while a count of 6 stays quiet.

The messages use the flight number and not the airline code, so that a missing airline cannot raise a different exception ahead of the division. A row is bound again as the user scrolls, so a warning can repeat; that is tolerable for data that should not occur. The activity that builds this adapter and reads items by position needs no change. A test should pin down that the zero total still throws DivideByZeroException and that ordinary results log nothing.

@@ -183,6 +183,17 @@
             childNo = 0;
             infNo = 0;
 
+            const string logTag = "FlightSearchRow";
+
+            // The exception from the division below does not say which result caused it, so the
+            // result is logged first.
+            if (total == 0)
+            {
+                Android.Util.Log.Error(logTag, "No passengers in fare breakdown: position " + position
+                    + ", flight number " + OBSegment.FlightNumber
+                    + ", breakdown entries " + searchResponse[position].FareBreakdown.Length);
+            }
+
             // With no passengers in the breakdown, total is 0 and this decimal division throws
             // DivideByZeroException. Example: an airLineTax of 30 over 3 adults gives 10 per
             // person.
@@ -395,6 +406,14 @@
                 lblArrTime.Visibility = ViewStates.Visible;
             }  
 
+            else
+            {
+                // Only counts 1 to 6 have a branch above; any other count shows an empty stops text.
+                Android.Util.Log.Warn(logTag, "No stops text for outbound segment count "
+                    + searchResponse[position].ObSegCount + ": position " + position
+                    + ", flight number " + OBSegment.FlightNumber);
+            }
+
             lblBaseFareOneWay.Text = Stops;
             lblDuration = (TextView)view.FindViewById(Resource.Id.lblDuration);
             lblDuration.SetTextSize(Android.Util.ComplexUnitType.Dip, 15);
